When an animal leaves a state, each of its drops is rolled separately against its own chance. If every chance is below 100, all the rolls can miss and the player collects nothing, or only experience, after waiting out the whole timer. Designers can only prevent this by setting a chance to 100, which also removes the randomness.

Let a state opt in to always paying at least one real item. When no item comes up, the most probable one should be given, with a count of at least one. Experience alone should not count. States that do not opt in must behave as they do today.

ChangeState pays the state being left by walking currentState.dropItems and comparing a fresh roll from 0 to 99 with each drop's chance. The rolls are independent and nothing looks at the outcome as a whole. Once the loop ends, the method moves on to GetStateByName(stateName) whether three items were paid or none. So an empty harvest is a normal result for any state whose chances are all below 100, and the data has no way to rule it out.

Take a state with two drops, "egg" at chance 30 with counts 1 to 2, and "feather" at chance 10 with count 1. If the rolls come out as 55 and 70, neither is below its chance, dropItem is never called, and the animal goes to its next state having given nothing. That happens with probability 0.7 times 0.9, which is 63 percent of harvests. With the guarantee switched on, the same two rolls still miss, but the egg is then chosen as the likelier entry and its count is rolled from 1 to 2, so the player gets one or two eggs.

Experience needs separate treatment. The doc comment on dropCount already describes the first drop "other than experience", so the class treats experience as something apart from the product. If a state lists "experience" at 100 and "egg" at 30, and the egg rolls 80, the present code pays experience only. A check for whether anything at all dropped would be satisfied by that and the guarantee would never help. So only a paid drop whose itemType is not "experience" counts, and in this example the player gets the experience and then an egg. The fallback passes over experience as well.

A count can also be zero. The count is rolled from minCount to maxCount inclusive, so an entry with minCount 0 can win its chance roll and still give nothing. I therefore mark the harvest as paid only when dCount is above zero, and the fallback roll starts from at least 1. For that roll to make sense the chosen entry needs a maxCount of 1 or more, so entries below that are not candidates. An entry with chance 0 is meant never to drop, and the guarantee must not bring it back. If nothing qualifies, the fallback is null and the harvest stays empty.

For the choice itself I considered a second weighted roll across the entries, which would keep rare items possible in the fallback. I prefer the highest chance, with the earlier entry winning a tie. A designer can predict it from the list alone, and it never turns a safety net into another source of rare items. The effect on balance is still real: in the first example the egg goes from 30 percent to 93 percent of harvests, while the feather stays at 10. Another option is to raise one chance to 100, but that makes the item certain even when something else has already dropped.

The switch belongs on EntityStateType beside autoDrop, because the promise concerns the state's whole list and not a single entry. It is a plain public bool, so it defaults to false and existing state data keeps its present behaviour. I leave it out of the JSON, since that is saved data; the option is a design setting that stays with the state. Selecting the entry also sits on EntityStateType, next to dropCount, which reads the same list.

Callers are otherwise unaffected. EntityTourist builds a coin drop into dropItems[0], and GameSceneSocial sets minCount, maxCount and chance on a drop itself; none of those fields changes meaning. Other entities probably have their own payout code, so the comment on the option says that the animal's ChangeState is what honours it. The summary above ChangeState also has to mention the extra payment.

A test should pin the selection first: highest chance wins, a tie goes to the earlier entry, and experience, chance 0, maxCount 0 and null slots are skipped. Then, with the option on and a lone "egg" at chance 1 with counts 0 to 2, repeated state changes should always pay one or two eggs in total. With the option off, the same setup should still be able to pay nothing.

@@ -409,7 +409,9 @@
 	/// <summary>
 	/// Does nothing until states exist and PlayerItems is ready. The drops of the state being left
 	/// are paid out first. Each drop rolls 0 to 99 against its chance, so a chance of 30 drops on
-	/// rolls 0 to 29. The new timer is an absolute end time: Clocks.time plus the state's timer, or
+	/// rolls 0 to 29. When the state has guaranteeDrop set and no item other than experience was
+	/// paid, its likeliest drop is paid too, with a count of at least one.
+	/// The new timer is an absolute end time: Clocks.time plus the state's timer, or
 	/// -1 when the state has none.
 	/// </summary>
 	public override void ChangeState (string stateName) {
@@ -420,12 +422,25 @@
 		if (currentState != null && currentState.dropItems != null && currentState.dropItems.Length > 0) {
 			Traning.changeState(EnableAction.ENTITY_DROP, gameObject);
 
+			bool itemPaid = false;
 			foreach (EntityDropItem drop in currentState.dropItems) {
 				if (UnityEngine.Random.Range(0, 100) < drop.chance) {
 					// Random.Range with ints leaves out its maximum, so maxCount + 1 lets maxCount be
 					// rolled.
 					int dCount = UnityEngine.Random.Range(drop.minCount, drop.maxCount + 1);
 					dropItem(drop.itemType, dCount, "Harvest");
+					if (dCount > 0 && drop.itemType != "experience") {
+						itemPaid = true;
+					}
+				}
+			}
+
+			if (currentState.guaranteeDrop && !itemPaid) {
+				EntityDropItem fallback = currentState.likeliestDrop();
+				if (fallback != null) {
+					// A minCount of 0 must not turn the guaranteed drop into nothing.
+					int fCount = UnityEngine.Random.Range(Mathf.Max(1, fallback.minCount), fallback.maxCount + 1);
+					dropItem(fallback.itemType, fCount, "Harvest");
 				}
 			}
 		}
@@ -759,6 +774,11 @@
 	public changeViewType AutoChangeType;
 	public PlaintState plaintState;
 	public bool autoDrop;
+	/// <summary>
+	/// When set, EntityAnimal.ChangeState pays likeliestDrop if the chance rolls gave no item other
+	/// than experience. It is a design setting and is not part of the JSON round trip.
+	/// </summary>
+	public bool guaranteeDrop;
 	public string nextState;
 	public int PlayerLevel = 1;
 
@@ -772,6 +792,24 @@
 	/// </summary>
 	private int dc = -1;
 	private int nc = -1;
+
+	/// <summary>
+	/// Picks the drop that guaranteeDrop falls back on: the highest chance wins, and the earlier
+	/// entry wins a tie. Experience, empty slots and drops that can never pay out are passed over;
+	/// null means that nothing is left to choose.
+	/// </summary>
+	public EntityDropItem likeliestDrop() {
+		EntityDropItem best = null;
+		foreach (EntityDropItem ent in dropItems) {
+			if (ent == null || ent.itemType == "experience" || ent.chance < 1 || ent.maxCount < 1) {
+				continue;
+			}
+			if (best == null || ent.chance > best.chance) {
+				best = ent;
+			}
+		}
+		return best;
+	}
 
 	/// <summary>
 	/// Gives the maxCount of the first drop other than experience, or 0 when there is none, and
